There is no way to set how loud the game is. Sound effects and music can only be switched fully on or off. Every frame, each triggered sound is forced back to full volume, or to the fixed ducking level, so any volume chosen elsewhere is lost within a frame.

Players and the options screen need separate volume levels for sound effects and for music, each from silent to full. Sound effects should cover both triggered sounds and button clicks. Priority ducking should keep working relative to the chosen level. Both levels should be saved and restored with the existing sound settings. The default must sound exactly as it does today.

Right now the manager has only two kinds of control over loudness. The first is the pair of on/off flags, `m_sound_enabled` and `m_music_enabled`, which `toggle_sound` and `toggle_music` flip. The second is priority ducking. In `play_sound`, a new source whose priority is below `m_highest_priority` gets `m_priority_ducking_volume`. Otherwise it keeps whatever volume the prefab had. Then in `Update`, every source in `m_audio_source_list` is set on every frame to either `m_priority_ducking_volume` or a literal `1.0f`. That per-frame overwrite is the real obstacle. Even if a caller set a lower volume on a source, the next `Update` would push it back to full. So a volume level cannot be bolted on from outside. It has to live inside the manager and be part of the numbers `Update` writes.

I want two levels, held as serialized fields in the 0 to 1 range: `m_sound_volume` for effects and `m_music_volume` for music. The options screen already talks to this class for toggling, so it is the natural owner. I give them `[Range(0.0f, 1.0f)]` so the inspector shows a slider, and both default to 1.0 so nothing changes for anyone who never touches them.

For triggered sounds, the cleanest approach is to make the volume a multiplier applied wherever a volume is written today. In `play_sound`, the new source starts at `m_sound_volume`. If it is ducked, it gets `m_priority_ducking_volume * m_sound_volume`. In `Update`, the two branches become the same two products, and the literal `1.0f` turns into `m_sound_volume`. The comment there says lower priority sounds are returned "to full volume". That will no longer be true, so I reword it to say they return to the sound volume. Scaling the ducking level, rather than leaving it absolute, keeps the ratio between a ducked sound and a dominant sound the same at any setting. Otherwise a player who turns effects down to 0.05 would find ducked sounds, at 0.1, louder than the sound that is supposed to dominate them.

Here is a worked case with the inspector default of 0.1 for ducking. Today, with two sources of priorities 10 and 5, `Update` leaves the priority 10 source at 1.0 and the priority 5 source at 0.1. With the effects level set to 0.5, they become 0.5 and 0.05. At the default level of 1.0, they are 1.0 and 0.1, exactly as before. There is one small behaviour difference on the first frame. A non-ducked sound used to keep the prefab's volume until the next `Update`. Now it starts directly at `m_sound_volume`. Since `Update` was going to force it to 1.0 one frame later anyway, at the default level this just removes a one-frame discrepancy.

Button clicks are different. The sources in `m_button_click_audio_sources` are serialized on the manager and handed out through `get_audio_source_from_prefab`. They are never in `m_audio_source_list`, so `Update` never touches their volume. Their inspector volumes may already be tuned per click, so I must not overwrite them with a flat number. I need each source's original volume, multiplied by the effects level. So I keep a `m_button_click_base_volumes` array. The same reasoning applies to the music source, which gets `m_music_base_volume`.

When should those base volumes be captured? `init` looks like the obvious place, but `load_instance_data` is called separately from `init`, and I do not want correctness to depend on the order of those two calls. If loading ran first and wrote scaled values, a later capture in `init` would record already-scaled volumes as the base, and the scaling would compound. So I capture lazily. A private `apply_volumes` checks whether the base array is still null and, if so, reads the untouched inspector volumes before writing anything. Because capture happens inside the only method that writes these volumes, the base can never be a scaled value. After that, `apply_volumes` writes base times level to every click source, and base times music level to the music source when one is assigned.

The public surface is `set_sound_volume`, `get_sound_volume`, `set_music_volume` and `get_music_volume`. The setters clamp with `Mathf.Clamp01`, so a slider or a careless caller cannot push a source below zero or above one, then call `apply_volumes` so clicks and music change immediately. Triggered sounds already playing pick up the new level on the next `Update`, which is soon enough for a slider. Nothing existing is renamed. `play_sound_static`, `get_audio_source_from_prefab`, the toggles and the save and load methods keep their signatures. Code elsewhere that calls `play_sound`, `toggle_sound` or `is_sound_on` compiles and behaves as before.

The on/off flags and the volume levels stay independent. Muting still goes through `source.mute` in `toggle_sound` and `load_instance_data`, and music still starts and stops through `toggle_music`. Setting a volume to zero is not the same as toggling sound off, and toggling off does not reset the level. That matches how most options screens present a mute switch next to a slider, and it leaves `is_sound_on` meaning exactly what it means now.

For persistence I leave the existing "SoundManager::sound_and_music_enabled" bit field completely alone. Its layout is shared with save data, and another class writes the same key. Instead I add two new keys, "SoundManager::sound_volume" and "SoundManager::music_volume". The only save calls this class makes are `SaveSystem.SetInt` and `GetInt`, and I do not want to assume a float variant exists. So I store each level as a whole percentage, using `Mathf.RoundToInt(level * 100)`, and divide by 100 when loading. Rounding to a percent is far finer than anyone can hear. The load default is 100, so old saves without these keys come back at full volume, exactly as they sound today.

In `load_instance_data` I read and clamp both levels before the existing `m_music_source.Play()` call, then call `apply_volumes()`. That way the music never starts even briefly at the wrong level. A corrupted or hand-edited stored value such as 250 comes back as 2.5 and is clamped to 1.0, while −20 is clamped to 0.

There are a few edge cases. If `m_music_source` is unassigned, `apply_volumes` skips it, just as `toggle_music` does. If the inspector leaves the click source array empty, the loops simply do nothing. Setting the effects level to zero makes every triggered sound silent but still played and tracked. So `is_sound_playing` and the uniqueness check in `play_sound` keep working, and priorities still update `m_highest_priority`. Ducking at level zero multiplies to zero, which is the right answer.

A test should pin down a few things. At the default levels, triggered, ducked and click volumes must equal their present values: 1.0, `m_priority_ducking_volume`, and the inspector values. After `set_sound_volume(0.5f)`, a playing non-ducked source must read 0.5 after one `Update`, a ducked one must read half the ducking volume, and a click source whose inspector volume was 0.8 must read 0.4. Setting the level to 0.5 and then back to 1.0 must return that click source to exactly 0.8, which proves the base is never overwritten. Saving at 0.37 and loading must return 0.37. Loading with no volume keys present must give 1.0. Out-of-range setter input such as −1 or 3 must clamp to 0 and 1.

I considered simply changing the `m_audio_source_prefab` volume, or adjusting only the music source. The first fails because `Update` overwrites per-source volumes every frame. The second leaves effects, which are most of what players hear, without any control. Scaling at the points where volumes are already written keeps the change confined to this class. It also preserves the existing ducking design rather than working around it.

@@ -20,6 +20,17 @@
 
 	[SerializeField]
 	private float m_priority_ducking_volume = 0.1f;
+
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	private float m_sound_volume = 1.0f;	// Scale applied to every sound effect, 0 is silent, 1 is full volume.
+
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	private float m_music_volume = 1.0f;	// Scale applied to the music source, 0 is silent, 1 is full volume.
+
+	private float[] m_button_click_base_volumes = null;	// Inspector volumes of the button click sources before scaling.
+	private float m_music_base_volume = 1.0f;			// Inspector volume of the music source before scaling.
 
 	private bool m_sound_enabled = true;	// Used to disable sound.
 	private bool m_music_enabled = true;	// Used to disable music.
@@ -120,9 +131,10 @@
 					as_item.loop = sound_item.is_looped();
 
 					// Any sound lower than the highest priority will be ducked
+					as_item.volume = m_sound_volume;
 					if (as_item.priority < m_highest_priority)
 					{
-						as_item.volume = m_priority_ducking_volume;
+						as_item.volume = m_priority_ducking_volume * m_sound_volume;
 					}
 
 					as_item.Play();						// start playing
@@ -197,14 +209,14 @@
 		
         for (int i = 0; i < m_audio_source_list.Count; i++)
         {
-			// duck lower priority sounds, otherwise return them to full volume
+			// duck lower priority sounds, otherwise return them to the sound volume
 			if (m_audio_source_list[i].priority < m_highest_priority)
 			{
-				m_audio_source_list[i].volume = m_priority_ducking_volume;
+				m_audio_source_list[i].volume = m_priority_ducking_volume * m_sound_volume;
 			}
 			else
 			{
-				m_audio_source_list[i].volume = 1.0f;
+				m_audio_source_list[i].volume = m_sound_volume;
 			}
 
 			// if the sound is finished playing clean up and remove the source
@@ -257,6 +269,59 @@
 	{
 		return m_music_enabled;
 	}
+	
+	
+	// Set the sound effect volume, clamped to the 0 to 1 range.
+	public void set_sound_volume( float volume )
+	{
+		m_sound_volume = Mathf.Clamp01( volume );
+		apply_volumes();
+	}
+	
+	
+	// Current sound effect volume, from 0 to 1.
+	public float get_sound_volume()
+	{
+		return m_sound_volume;
+	}
+	
+	
+	// Set the music volume, clamped to the 0 to 1 range.
+	public void set_music_volume( float volume )
+	{
+		m_music_volume = Mathf.Clamp01( volume );
+		apply_volumes();
+	}
+	
+	
+	// Current music volume, from 0 to 1.
+	public float get_music_volume()
+	{
+		return m_music_volume;
+	}
+	
+	
+	// Push the volume settings to the button click sources and the music source.
+	// Triggered sounds pick up the sound volume in Update.
+	private void apply_volumes()
+	{
+		// Remember the inspector volumes once, before anything is scaled.
+		if( m_button_click_base_volumes == null )
+		{
+			m_button_click_base_volumes = new float[m_button_click_audio_sources.Length];
+			for( int i = 0; i < m_button_click_audio_sources.Length; i++ )
+				m_button_click_base_volumes[i] = m_button_click_audio_sources[i].volume;
+			
+			if( m_music_source )
+				m_music_base_volume = m_music_source.volume;
+		}
+		
+		for( int i = 0; i < m_button_click_audio_sources.Length; i++ )
+			m_button_click_audio_sources[i].volume = m_button_click_base_volumes[i] * m_sound_volume;
+		
+		if( m_music_source )
+			m_music_source.volume = m_music_base_volume * m_music_volume;
+	}
 
 	public void save_instance_data()
 	{
@@ -264,6 +329,10 @@
 								( m_sound_enabled ? (int)SoundStatusValues.SOUND_ON : 0 );
 				
 		SaveSystem.SetInt( "SoundManager::sound_and_music_enabled", general_settings );
+		
+		// Volumes are stored as whole percentages.
+		SaveSystem.SetInt( "SoundManager::sound_volume", Mathf.RoundToInt( m_sound_volume * 100.0f ) );
+		SaveSystem.SetInt( "SoundManager::music_volume", Mathf.RoundToInt( m_music_volume * 100.0f ) );
 	}
 	
 	public void load_instance_data()
@@ -272,6 +341,10 @@
 		
 		m_sound_enabled = ( general_settings & (int)SoundStatusValues.SOUND_ON ) != (int)SoundStatusValues.NONE;
 		m_music_enabled = ( general_settings & (int)SoundStatusValues.MUSIC_ON ) != (int)SoundStatusValues.NONE;
+		
+		m_sound_volume = Mathf.Clamp01( SaveSystem.GetInt( "SoundManager::sound_volume", 100 ) / 100.0f );
+		m_music_volume = Mathf.Clamp01( SaveSystem.GetInt( "SoundManager::music_volume", 100 ) / 100.0f );
+		apply_volumes();
 		
 		if( m_music_enabled  &&  m_music_source )
 			m_music_source.Play();
